Reaching the final objective point switches to the completion scene in the same frame that the objective bar is switched on, so whatever text is configured for the last point is never actually seen. Level designers need a way to keep the player in the level for a few seconds after the last objective, so the closing message can be read before the scene changes. Progress must still be saved the moment the point is reached. Points that do not ask for a wait must behave exactly as they do now.

When the player car enters a point, `OnTriggerEnter` does several things in order. It fills `UItext` from `uistring`, sets the bar's `destroyAfter.destroyTime` to 10 and activates `objectivebar`. It activates `next`. Then, if `lastobjective` is true, it writes "completed" to `levelState`, possibly bumps `levelUnlockedNo` and saves it, and calls `Application.LoadLevel(4)`. After that it disables its own `BoxCollider`, reconfigures the taxi cars, toggles the passenger scripts, and walks `enableobject` and `disableobject`.

The problem is the ordering on the last point. The bar is turned on and the scene load is requested in the same call, so the final objective text is replaced by the completion scene before it can be read. The bar is given 10 seconds of display time, but the scene switch cuts it short. On every other point the text stays up, so the last point is the only one where setting `uistring` does nothing visible.

I want an optional wait, in seconds, between reaching the last objective and loading scene 4. I will add a public float `completedelay` that defaults to 0. A value of 0, or anything not above 0, keeps today's path exactly: `Application.LoadLevel(4)` is called straight away from the trigger. Existing scenes and the small example program, which set `lastobjective` on the hotel point and never touch a delay, therefore behave as before.

For a positive delay the load has to wait, and this file already runs per-frame logic in `Update`. I could count time down in `Update`, but `Update` does nothing except retarget the arrow, and a countdown field checked every frame on every point is clumsier than a coroutine. A coroutine on this MonoBehaviour that yields `new WaitForSeconds(completedelay)` and then loads the scene says what it means. It needs `IEnumerator`, so `using System.Collections;` goes at the top next to `using UnityEngine;`. I will use `WaitForSeconds` rather than anything newer. The file still uses `Application.LoadLevel`, so I will not lean on later APIs.

Saving progress is the part I do not want to delay. If the player quits or the app is killed during the wait, the level should still count as completed and the next level should still be unlocked. So I will move the `PlayerPrefs` writes and the `levelUnlockedNo` check into a small `SaveCompletion` method and call it right away in both branches. Only the `Application.LoadLevel(4)` call is deferred. The `Debug.Log` stays where it is. The unlock logic keeps its exact comparison and keys: it bumps only when `GameManager.instance.LevelNumber` equals `GameConstants.levelUnlockedNo`, it calls `PlayerPrefs.Save()` only inside that branch, and it sets `levelState` unconditionally. The stored keys and values must not change, since the menu scenes probably read them.

The rest of the trigger handler still runs after the coroutine starts, as it does today after `LoadLevel` is requested. So during the wait the collider is already off, the taxis are set from `carstatus`, and the enable and disable lists are applied. That is what a designer would expect: the level is in its "after last objective" state while the text is showing. With the collider disabled, a second entry cannot start a second coroutine through it.

One edge case needs real handling. Coroutines run on the GameObject that started them, and Unity stops them when that object becomes inactive. A designer could easily put the last point itself, or one of its parents, into `disableobject`, since that is a natural way to hide a reached marker. The coroutine would then die, and the level would never leave. To cover this, I will keep a private `completing` flag. It is set when the delayed path starts. After the `disableobject` loop, if `completing` is still true and `gameObject.activeInHierarchy` is false, the point clears the flag and loads scene 4 at once. The coroutine also checks and clears the same flag before loading, so the two routes can never both fire.

A second edge case is time scale. `WaitForSeconds` uses scaled time, so if the game is paused with `Time.timeScale` at 0 during the wait, the load waits too. I think that is right for a pause menu. It is worth a line in the field comment only if it causes confusion, so I will leave the comment about the purpose and the zero case.

The header comment currently says the point "may complete the level". That is still true, but I will extend it to say the completion can follow a configurable delay, so the summary stays accurate. Nothing else in the comments becomes false. The comments about the taxi loop, the passenger flags and the enable/disable order describe code I am not touching.

Two examples. A last point with `completedelay` at 0: today the trigger saves, requests scene 4, then runs the remaining configuration. With the new lines it calls `SaveCompletion`, takes the else branch and calls `Application.LoadLevel(4)`, then runs the same remaining configuration. The behaviour is identical. A last point with `completedelay` at 3 and an empty `disableobject`: today the bar text is shown and scene 4 is requested in the same frame. With the new lines the prefs are written at once, the bar shows for 3 of its 10 seconds, and after 3 seconds of scaled time the coroutine finds `completing` true, clears it and loads scene 4. If the same point listed itself in `disableobject`, the check after the loop sees it inactive and loads scene 4 at once.

A test should pin down the cases that can quietly regress. With a zero delay, the load must still be requested on entry. With a positive delay, the `levelState` and `levelUnlockedNo` prefs must be written before any time passes, and no load must be requested until the delay has run. If the point deactivates itself through `disableobject`, the load must happen immediately instead of never. A point without `lastobjective` must leave the prefs untouched regardless of `completedelay`.

No caller-facing name changes. `lastobjective`, `next`, `objectivebar`, `UItext`, `uistring`, `returnChar` and the arrays keep their types and meaning, so code that assigns them keeps compiling. The only new public surface is `completedelay`, and its default preserves current behaviour.

@@ -1,10 +1,12 @@
 /*
  * Marks an objective point that the player's car drives into. On entry it shows objective text,
- * activates the next point, may complete the level, then reconfigures the listed taxi cars,
+ * activates the next point, may complete the level (at once, or after completedelay seconds so
+ * the final objective text can be read), then reconfigures the listed taxi cars,
  * passenger scripts and object sets. Start can show the text early when textstart is set, and
  * Update keeps the scene's direction arrow aimed at this point.
  */
 using UnityEngine;
+using System.Collections;
 
 public class pickpoint : MonoBehaviour 
 {
@@ -23,6 +25,13 @@
 	public bool enablecar = false;
 	
 	public bool lastobjective = false;
+	
+	// Seconds to wait after the last objective is reached before the completion scene loads,
+	// so the final objective text can be read. Progress is saved at once either way; zero or
+	// less loads the completion scene immediately.
+	public float completedelay = 0;
+	
+	private bool completing = false;
 	
 	public bool Ispassenger = false;
 	public bool IspassengerDrop = false;
@@ -94,16 +103,17 @@
 					//GETTING OUT OF THE LEVEL
 					Debug.Log("LevelManager--> Completed"); 
 					
-					PlayerPrefs.SetString("levelState", "completed");
+					SaveCompletion();
 					
-					if(GameManager.instance.LevelNumber==GameConstants.levelUnlockedNo)
+					if(completedelay > 0)
 					{
-						GameConstants.levelUnlockedNo = GameConstants.levelUnlockedNo + 1;
-						PlayerPrefs.SetInt("levelUnlockedNo",GameConstants.levelUnlockedNo);  
-						PlayerPrefs.Save(); 
+						completing = true;
+						StartCoroutine(LoadCompletedAfterDelay());
 					}
-						
-					Application.LoadLevel(4); 
+					else
+					{
+						Application.LoadLevel(4); 
+					}
 				} 
 			
 			// With its BoxCollider off, this point gets no further trigger entries through that
@@ -150,7 +160,38 @@
 			{
 				  disableobject[a].SetActive (false);
 			}  
+			
+			// A delayed completion runs as a coroutine on this object. If the lists above have
+			// deactivated it, the coroutine is stopped, so the completion scene loads at once.
+			if(completing == true && gameObject.activeInHierarchy == false)
+			{
+				completing = false;
+				Application.LoadLevel(4);
+			}
 		
 		}
 	}
+	
+	void SaveCompletion()
+	{
+		PlayerPrefs.SetString("levelState", "completed");
+		
+		if(GameManager.instance.LevelNumber==GameConstants.levelUnlockedNo)
+		{
+			GameConstants.levelUnlockedNo = GameConstants.levelUnlockedNo + 1;
+			PlayerPrefs.SetInt("levelUnlockedNo",GameConstants.levelUnlockedNo);  
+			PlayerPrefs.Save(); 
+		}
+	}
+	
+	IEnumerator LoadCompletedAfterDelay()
+	{
+		yield return new WaitForSeconds(completedelay);
+		
+		if(completing == true)
+		{
+			completing = false;
+			Application.LoadLevel(4);
+		}
+	}
 }
